The "Check page" and "Uncheck page" actions act on every row of the current list, yet they stay disabled until at least one row is selected. That selected row has no effect on which rows change. Make the page actions available with nothing selected, in every list that offers them. If there are no rows on the page, running one should do nothing.

Inverting is also limited to selected rows. Provide a page-wide counterpart captioned "Invert page" that tool descriptors can offer; adding it to the menus is separate work. Actions on selected rows must keep their present results.

SelectionAction serves two groups of commands through one Kind value. Check, Uncheck and Invert work on the rows the user has highlighted, while CheckPage and UncheckPage copy the whole current list and work on that. The split is already made in Execute, where the first three kinds take selectedObjects and everything else takes new List<BLBase>(list). The rest of the class does not follow it.

The first place that ignores the split is CheckState, which returns selectedObjects.Count > 0 for every kind. A user who opens a page and wants to check all of it has to click some row first, and which row is clicked makes no difference to the rows that change. The comment above the method even admits that the rule applies to the page kinds too.

The second place explains why the rule cannot simply be relaxed. At the end of Execute the server comes from controller.FirstSelectedObject.Server. With nothing selected there is probably no first selected object, so enabling the page kinds alone would replace a disabled command with a failing one. The availability rule and the source of the server have to change together.

The third gap is in the enum. Check and Uncheck each have a page variant and Invert has none. To invert a page today the user has to select all of its rows and then run "Invert selection". Once the page kinds stand without a selection, a page-wide invert fits the same path, so I add Kind.InvertPage and a small InvertPageSelectionAction beside the existing invert action.

For the availability rule I want one statement of which kinds are page kinds. At present Execute lists the selection kinds and treats all others as page kinds, and CheckState makes no distinction. I put the answer in a private ActsOnPage property, and both CheckState and the row choice ask it. The alternative of overriding CheckState in each page action is worse, because UncheckPageSelectionAction is declared in another file and would need the same override, and Execute would still depend on the selected object.

For the server I take rows[0].Server, where rows is the collection the action is about to change. The rows of one report list probably all belong to one server, so for the selection kinds this should be the same server that FirstSelectedObject gave. I considered keeping FirstSelectedObject for the selection kinds and using the first row only for pages, but two sources for one value would invite the same mismatch again.

Taking the first row requires that one exists. Previously a selected row implied that the list had loaded and was not empty. Without that condition a page action can run on an empty page, or perhaps before the report has a list at all. GetRows therefore returns an empty list when list is null, and Execute returns before the server is read if rows.Count is 0. CheckState receives only the selected objects, so it cannot detect an empty page itself; the command stays enabled there and does nothing.

I also break Execute into steps, because it would otherwise carry the row choice, the empty check, the state map and the call in one body. GetRows picks the rows, GetNewStates builds the map from GUID to new state, and GetNewState decides the value for one row. Execute then reads as choose, stop if empty, send. ChangeMailingListStateActionLogic still receives the list, the current report context, a server and the complete map in a single call.

Take a page with rows A, B and C, where A is checked and the other two are not, and no row is selected. For "Check page" the present CheckState evaluates 0 > 0, gives false, and the command is unavailable. Under the new code ActsOnPage is true, so CheckState gives true, GetRows copies all three rows, and the map is A true, B true, C true. "Invert page" on the same page yields A false, B true, C true.

Now take the same page with A and B selected and "Invert selection" run. Today the objects are the two selected rows and the map is A false, B true, with C absent. The new code reaches the same map: ActsOnPage is false, GetRows hands back selectedObjects, and GetNewState returns the opposite of each row's Selection. With nothing selected this action is still disabled, since its rule remains selectedObjects.Count > 0.

Some behaviour of the loop is worth keeping as it is. Each row must still be a BLSelectableBase, or the foreach cast throws, and Dictionary.Add still throws if two rows share a GUID. I leave both alone, because silently skipping such rows would hide a broken list. The switch had no default, so an unhandled kind would have sent an empty map; GetNewState has to return something, and I make it throw InvalidOperationException there. All six kinds have their own case, so no existing action reaches it.

The existing names have to survive. The affiliate, mass bonus and player mailing list descriptors all create the check, uncheck and invert actions with parameterless constructors, and the two uncheck actions derive from SelectionAction in their own files. The enum keeps its present members in order with InvertPage last, and the protected constructor is untouched. Those descriptors get the relaxed page rule without any change, but "Invert page" will not appear in a menu until a descriptor lists it.

One thing still has to be checked outside this class: whether MultiSelectionReportAction, or the menu code that drives it, consults CheckState when the selection is empty. The signature takes a list and the present body compares its count with zero, which suggests that an empty list is a legitimate input. If some outer layer refuses an empty selection first, that layer will need its own adjustment, though nothing here would be wrong.

Tests should pin CheckState for all six kinds with an empty selection, expecting true only for the page kinds, and with one selected row, expecting true for all. For Execute I would check the map for the A, B, C page under each page kind with no selected object, and confirm that an empty page and a missing list make no call. A selection of two rows out of three should still produce exactly two entries for Check, Uncheck and Invert.

@@ -4,7 +4,8 @@
  * listed players. GetTransport creates a TMailingListFilter, and InitFilter fills it field by
  * field before handing it to the base filter. Each selection action builds a map from row GUID to
  * the new checked state and passes it, with the current list, to
- * ChangeMailingListStateActionLogic. The group actions hand the chosen players to include or
+ * ChangeMailingListStateActionLogic; the page actions cover every row of that list and need no
+ * selected row. The group actions hand the chosen players to include or
  * exclude logic. PlayersMailingListActionLogic sends the filter's transport in an asynchronous
  * SEND_MAIL call.
  */
@@ -470,7 +471,7 @@
     }
 
     /// <summary>
-    /// Marks every row of the current list as checked, not only the selected ones.
+    /// Marks every row of the current list as checked, whether or not any row is selected.
     /// </summary>
     class CheckPageSelectionAction : SelectionAction
     {
@@ -562,6 +563,23 @@
         public override string GetCaption()
         {
             return "Invert selection";
+        }
+    }
+
+    /// <summary>
+    /// Flips the checked state of every row of the current list, whether or not any row is
+    /// selected.
+    /// </summary>
+    class InvertPageSelectionAction : SelectionAction
+    {
+        public InvertPageSelectionAction()
+            : base(Kind.InvertPage)
+        {
+        }
+
+        public override string GetCaption()
+        {
+            return "Invert page";
         }
     }
 
@@ -590,7 +608,7 @@
     abstract class SelectionAction : MultiSelectionReportAction
     {
         /// <summary>
-        /// Uncheck and UncheckPage are handled in Execute, though no subclass here uses them.
+        /// Uncheck and UncheckPage are handled in this class, though no subclass here uses them.
         /// </summary>
         protected enum Kind
         {
@@ -598,7 +616,8 @@
             Uncheck,
             Invert,
             CheckPage,
-            UncheckPage
+            UncheckPage,
+            InvertPage
         }
 
         readonly Kind kind;
@@ -614,12 +633,24 @@
         }
 
         /// <summary>
-        /// Enabled only when at least one row is selected, even for the page kinds that act on the
-        /// whole list.
+        /// True for the kinds that act on the whole current list instead of the selected rows.
+        /// </summary>
+        bool ActsOnPage
+        {
+            get
+            {
+                return this.kind == Kind.CheckPage
+                    || this.kind == Kind.UncheckPage
+                    || this.kind == Kind.InvertPage;
+            }
+        }
+
+        /// <summary>
+        /// The page kinds are always enabled; the other kinds need at least one selected row.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            return selectedObjects.Count > 0;
+            return this.ActsOnPage || selectedObjects.Count > 0;
         }
 
         protected override void Execute(IReadOnlyList<BLBase> selectedObjects, IController controller)
@@ -628,56 +659,77 @@
             // not a BLMailingListBase.
             var list = (BLMailingListBase)((BLReportNode)controller.CurrentNode).List;
 
-            IReadOnlyList<BLBase> objects;
-
-            // Check, Uncheck and Invert act on the selected rows; the page kinds copy the whole
-            // current list.
-            if (this.kind == Kind.Check || this.kind == Kind.Uncheck || this.kind == Kind.Invert)
+            var rows = this.GetRows(selectedObjects, list);
+
+            // An empty page, or a report without a list yet, leaves nothing to change, so no call
+            // is made.
+            if (rows.Count == 0)
             {
-                objects = selectedObjects;
+                return;
             }
-            else
+
+            // The server is taken from the first row acted on, so the page kinds need no selected
+            // object.
+            var server = rows[0].Server;
+
+            // Sends the list, the current report context and the full GUID map to the state change
+            // logic in one call.
+            new ChangeMailingListStateActionLogic(list, controller.CurrentReportContext, server).Call(this.GetNewStates(rows));
+        }
+
+        /// <summary>
+        /// Check, Uncheck and Invert act on the selected rows; the page kinds copy the whole
+        /// current list, or give no rows when there is no list.
+        /// </summary>
+        IReadOnlyList<BLBase> GetRows(IReadOnlyList<BLBase> selectedObjects, BLMailingListBase list)
+        {
+            if (!this.ActsOnPage)
             {
-                objects = new List<BLBase>(list);
+                return selectedObjects;
             }
 
-            // Maps each row GUID to its new checked state; the whole map is sent in one call at
-            // the end.
+            return list == null ? new List<BLBase>() : new List<BLBase>(list);
+        }
+
+        /// <summary>
+        /// Maps each row GUID to its new checked state; Execute sends the whole map in one call.
+        /// </summary>
+        Dictionary<BLBaseGUID, bool> GetNewStates(IReadOnlyList<BLBase> rows)
+        {
             var dictionaryGuidSelector = new Dictionary<BLBaseGUID, bool>();
 
             // Every object must be a BLSelectableBase, or the foreach cast throws
             // InvalidCastException.
-            foreach (BLSelectableBase blObject in objects)
+            foreach (BLSelectableBase row in rows)
             {
-                var guid = new BLBaseGUID(blObject.Guid);
-
-                switch (this.kind)
-                {
-                    case Kind.Check:
-                    case Kind.CheckPage:
-                        // Dictionary.Add throws ArgumentException if two rows share a GUID, so the
-                        // GUIDs in objects must be unique.
-                        dictionaryGuidSelector.Add(guid, true);
-                        break;
-                    case Kind.Uncheck:
-                    case Kind.UncheckPage:
-                        dictionaryGuidSelector.Add(guid, false);
-                        break;
-                    case Kind.Invert:
-                        // Invert uses the row's current state; a row with Selection true is sent
-                        // false, and one with false is sent true.
-                        dictionaryGuidSelector.Add(guid, !blObject.Selection);
-                        break;
-                }
+                // Dictionary.Add throws ArgumentException if two rows share a GUID, so the GUIDs
+                // in rows must be unique.
+                dictionaryGuidSelector.Add(new BLBaseGUID(row.Guid), this.GetNewState(row));
             }
 
-            // The server is taken from the first selected object even for page kinds, so one
-            // selected object is needed.
-            var server = controller.FirstSelectedObject.Server;
-
-            // Sends the list, the current report context and the full GUID map to the state change
-            // logic in one call.
-            new ChangeMailingListStateActionLogic(list, controller.CurrentReportContext, server).Call(dictionaryGuidSelector);
+            return dictionaryGuidSelector;
+        }
+
+        /// <summary>
+        /// The check and uncheck kinds give a fixed value; the invert kinds give the opposite of
+        /// the row's current state.
+        /// </summary>
+        bool GetNewState(BLSelectableBase row)
+        {
+            switch (this.kind)
+            {
+                case Kind.Check:
+                case Kind.CheckPage:
+                    return true;
+                case Kind.Uncheck:
+                case Kind.UncheckPage:
+                    return false;
+                case Kind.Invert:
+                case Kind.InvertPage:
+                    return !row.Selection;
+                default:
+                    throw new InvalidOperationException("Unknown selection kind: " + this.kind);
+            }
         }
     }
 }
